The binder position and count items call themselves computed, read-only items, and every setter on them is ignored. Yet they report ReadOnly as false, so a bound control would accept input that silently disappears. The combined "position / count" item also gives odd text when the binder has no item sets. It shows the binder's position plus one over zero, for example "1 / 0". Each subclass also repeats its own copy of the binder arithmetic. The items should present themselves honestly as read-only, and show "0 / 0" for an empty binder. The position and count figures should be worked out in one shared place.

Today the abstract base answers every item property with a fixed value and leaves only Value to the subclasses. The header comment calls these computed, read-only items, and every setter in the class, Value included, has an empty body, apart from the IItem indexer's setter, which only passes the value on to a property setter by reflection. The ReadOnly getter still returns false. Any consumer that decides from ReadOnly whether a bound control may be edited will treat the binder items as editable. Whatever the user types then goes into an empty setter and is lost without notice. The item is read-only in practice but claims the opposite.

The combined item has a second, smaller flaw. BinderPositionCountItem asks the owning item binder list for the count, then glues Position+1, " / " and that count together. It never looks at the count it has just fetched. When the list has no item sets, the count is zero, but the position part is still whatever the binder holds plus one. If the binder sits at position 0, the result is "1 / 0", which tells the user they are on set one of none. The text should say plainly that there is nothing.

The third weakness is structural, and it is what makes the first two awkward to fix cleanly. Each of the four subclasses assigns m_objBinder in its own constructor. BinderMappingPositionItem even does so without the explicit base() call the others use. Each subclass then builds its own string. The Position+1 arithmetic appears twice. The GetItemBinderList().GetCount(Name) call also appears twice, once with its comment about running the Count action. A change to how a figure is shown would have to be made in several places and kept in step by hand.

My plan is to move the binder handling into the base. The base gains a protected constructor that takes the ItemBinder and stores it in m_objBinder. Each subclass constructor becomes a plain pass-through to that. The existing public parameterless constructor stays, because any other subclass elsewhere in the program may still rely on it and then set m_objBinder itself. Existing code constructs the items as new BinderPositionItem(this), new BinderMappingPositionItem(this), new BinderCountItem(this) and new BinderPositionCountItem(this). Those public signatures stay exactly as they are.

Next to the abstract Value, in a region of its own, the base gets four protected helpers. The first gives the one-based position text: it keeps the existing expression Convert.ToString(m_objBinder.Position+1) unchanged, so nothing about the type of Position is assumed. The second does the same for MappingPosition. The third reads the count from the owning list for the binder's name and converts it with Convert.ToInt32. That conversion accepts any numeric type and a numeric string alike, so it holds whatever GetCount actually returns. GetCount probably returns an int already, and then the conversion changes nothing. The fourth builds the combined text, and it is the only helper with new behaviour.

The combined helper reads the count first, as the current getter does, so the Count action still runs before the position is read. If the count is zero or less, it returns "0 / 0". Otherwise it returns the position text, " / " and the count. I use "less than or equal to zero" rather than equality so that a negative count, which should never happen, still gives the neutral text and not a nonsense fraction. I leave the position untouched when the count is positive. Clamping it to the count would hide a binder that is out of step, and that is a separate problem from what these items are for.

Two examples. A binder at position 2 of 5 sets now reads the count 5 and gives "3 / 5", and it will still give "3 / 5" afterwards. The existing comment's example stays true, so I keep it on the helper. A binder with no item sets at position 0 gives "1 / 0" today and will give "0 / 0". For BinderPositionItem on its own, position 0 still gives "1". For BinderCountItem with five sets, Convert.ToString of the converted count still gives "5".

I thought about applying the empty-set check to BinderPositionItem as well, so that it would show "0" when there is nothing. That would make every read of the position item run the Count action on the item set list, which it does not do today. That is a real extra cost, and a side effect on the list that a pure position display should not bring in. The combined item already pays for the count, so the check sits naturally there and nowhere else. The plain position and mapping position items keep their current behaviour exactly.

I also thought about going the other way on ReadOnly: keeping it false and giving the Value setters meaning, so that typing a number into the position item would move the binder. That is a navigation feature, not a display feature. It would mean writing to ItemBinder state from here, which this class has never done, and it would change how the items behave in general. The header already calls them read-only, so the honest fix is to make ReadOnly say true. The setters stay empty, and the comment on ReadOnly says why.

ReadOnly turning true is the one change a caller can observe besides the combined text. A UI that honours ReadOnly will probably render these items as non-editable, which is the intent. None of the construction code depends on ReadOnly. The other fixed answers stay exactly as they are: Enabled, AlwaysEnabled, Visible, RequiredLevel, Type and the range and length bounds. The IItem indexer's reflection-based access still reaches the subclass's Value getter, because Value remains an abstract property overridden in each subclass. Its comment stays accurate.

Some comments move or become false and have to be mended. The file header describes each subclass as keeping the binder passed to its constructor. That now happens in the base, and the header gains the read-only statement and the "0 / 0" rule. The comment in BinderCountItem about GetCount running the Count action moves onto the count helper, where the call now lives. The "position / count" example comment moves onto the combined helper and gains a sentence on the empty case. The zero-based remark in BinderPositionItem moves onto the position helper.

The helpers are protected and not public. They exist so that subclasses can share formatting, not to widen the surface of the item. They are instance methods, because each needs m_objBinder. The region name sits apart from the IData region, because these helpers are not part of any interface. The subclass getters each shrink to a single call. Their empty setters stay, in keeping with the read-only contract.

A test should pin down several things. ReadOnly is true on every concrete item. BinderPositionItem gives "1" at position 0 and "3" at position 2. BinderMappingPositionItem adds one to MappingPosition in the same way. BinderCountItem gives the count as a plain number. BinderPositionCountItem gives "3 / 5" for position 2 of 5, and "0 / 0" whenever the list reports zero sets, whatever the binder's position is. A further check should show that reading BinderPositionItem.Value does not trigger the count at all, so the position item does not pick up the Count action as a side effect.

@@ -1,9 +1,11 @@
 /*
  * Defines computed, read-only items that expose an item binder's position and count as string
  * values, so they can be bound like ordinary model items. The abstract base answers every item
- * property with a fixed default, ignores every setter, and leaves only Value to subclasses. Each
- * subclass keeps the binder passed to its constructor and formats one figure from it, turning
- * zero-based positions into one-based ones.
+ * property with a fixed default, reports itself as read-only, ignores every setter, and leaves
+ * only Value to subclasses. The base also keeps the binder passed to a subclass constructor and
+ * reads its figures in one place: positions are turned from zero-based into one-based, counts
+ * are read from the owning item binder list, and the combined "position / count" text shows
+ * "0 / 0" when the binder has no item sets instead of a position over a count of zero.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,14 @@
 
 		public IBinderItem() : base(string.Empty) {}
 
+		/// <summary>
+		/// Keeps the binder whose position and count the item presents.
+		/// </summary>
+		protected IBinderItem(ItemBinder objBinder) : base(string.Empty)
+		{
+			this.m_objBinder = objBinder;
+		}
+
 		#region IItem members
 		/// <summary>
 		/// Property access by name uses reflection on the runtime type, so the name must match a
@@ -206,11 +216,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The values are computed from the binder and every setter is ignored, so the items
+		/// report themselves as read-only; input typed into them would otherwise be lost.
+		/// </summary>
 		public bool ReadOnly
 		{
       get
       {
-        return false;
+        return true;
       }
       set
       {
@@ -273,21 +287,62 @@
 			set;
 		}
 		#endregion IData members
+
+		#region Binder figures
+		/// <summary>
+		/// The binder's position as shown to the user. Position is zero-based, so a binder at
+		/// position 0 shows "1".
+		/// </summary>
+		protected string GetPositionText()
+		{
+			return Convert.ToString(this.m_objBinder.Position+1);
+		}
+
+		/// <summary>
+		/// The binder's mapping position, made one-based in the same way as the position.
+		/// </summary>
+		protected string GetMappingPositionText()
+		{
+			return Convert.ToString(this.m_objBinder.MappingPosition+1);
+		}
+
+		/// <summary>
+		/// The number of item sets, taken from the owning list's GetCount for this binder's name,
+		/// which runs the Count action on that binder's item set list.
+		/// </summary>
+		protected int GetCount()
+		{
+			return Convert.ToInt32(this.m_objBinder.GetItemBinderList().GetCount(this.m_objBinder.Name));
+		}
+
+		/// <summary>
+		/// Formats "position / count"; for example, position 2 of 5 sets gives "3 / 5". With no
+		/// item sets there is no current position to show, so the text is "0 / 0" rather than
+		/// the binder's position over a count of zero.
+		/// </summary>
+		protected string GetPositionCountText()
+		{
+			int nCount = this.GetCount();
+			if(nCount <= 0)
+			{
+				return "0 / 0";
+			}
+			return this.GetPositionText()+" / "+Convert.ToString(nCount);
+		}
+		#endregion Binder figures
 	}
 
 	public class BinderPositionItem : IBinderItem
 	{
-		public BinderPositionItem(ItemBinder objBinder) : base()
-		{
-			this.m_objBinder = objBinder;
+		public BinderPositionItem(ItemBinder objBinder) : base(objBinder)
+		{
 		}
 
 		public override string Value
 		{
 			get
 			{
-				// Position is zero-based, so a binder at position 0 shows "1".
-				return Convert.ToString(this.m_objBinder.Position+1);
+				return this.GetPositionText();
 			}
 			set{}
 		}
@@ -295,16 +350,15 @@
 
 	public class BinderMappingPositionItem : IBinderItem
 	{
-		public BinderMappingPositionItem(ItemBinder objBinder)
-		{
-			this.m_objBinder = objBinder;
+		public BinderMappingPositionItem(ItemBinder objBinder) : base(objBinder)
+		{
 		}
 
 		public override string Value
 		{
 			get
 			{
-				return Convert.ToString(this.m_objBinder.MappingPosition+1);
+				return this.GetMappingPositionText();
 			}
 			set{}
 		}
@@ -312,18 +366,15 @@
 
 	public class BinderCountItem : IBinderItem
 	{
-		public BinderCountItem(ItemBinder objBinder) : base()
-		{
-			this.m_objBinder = objBinder;
+		public BinderCountItem(ItemBinder objBinder) : base(objBinder)
+		{
 		}
 
 		public override string Value
 		{
 			get
 			{
-				// The count comes from the owning list's GetCount for this binder's name, which
-				// runs the Count action on that binder's item set list.
-				return Convert.ToString(this.m_objBinder.GetItemBinderList().GetCount(this.m_objBinder.Name));
+				return Convert.ToString(this.GetCount());
 			}
 			set{}
 		}
@@ -331,18 +382,15 @@
 
 	public class BinderPositionCountItem : IBinderItem
 	{
-		public BinderPositionCountItem(ItemBinder objBinder) : base()
-		{
-			this.m_objBinder = objBinder;
+		public BinderPositionCountItem(ItemBinder objBinder) : base(objBinder)
+		{
 		}
 
 		public override string Value
 		{
 			get
 			{
-				// Formats "position / count"; for example, position 2 of 5 sets gives "3 / 5".
-				string strCount = Convert.ToString(this.m_objBinder.GetItemBinderList().GetCount(this.m_objBinder.Name));
-				return Convert.ToString(this.m_objBinder.Position+1)+" / "+ strCount;
+				return this.GetPositionCountText();
 			}
 			set{}
 		}
